The periodic retry while the server is offline launches its own background job with its own error handling, only to launch a second background job for the actual drain. Make the retry a single job that follows the same path as every other drain trigger. It must still attempt no server session when the current staff member has nothing to send. A failed queue check may be logged as a failed drain.

RetryWhileOffline returns at once when there is no reachability service or the server is reachable. Otherwise it starts a Task.Run with its own try/catch, looks for an order this session would send, and calls TriggerDrain("retry while offline"). TriggerDrain then opens another Task.Run with another try. So one timer tick passes through two fire-and-forget wrappers, and the only thing the first one adds is a question about the queue. The two copies of the scaffolding have to be kept in step by hand for no gain.

The question itself has to survive, and so does its position. TriggerDrain begins by calling EnsureServerSessionAsync, so without the earlier check a terminal with an empty queue would attempt a session every 30 s for as long as it is offline. I therefore let TriggerDrain take an onlyIfPending argument and ask the question as the first step inside its existing try, ahead of the session. The argument defaults to false, so the triggers that pass only a reason keep going straight to the session. The sign-in path the app uses through OnSignedIn is one of these, and it should not become conditional.

The alternative is a shared helper that runs any delegate in the background and logs what it throws. That would remove the repeated wrapper text, but a retry would still hop through two tasks, and the helper would need a way to carry different log messages. Folding the check into the drain removes the second job itself. The check moves to HasOrdersToSendAsync, which keeps the early exit for a missing staff member, so the queue is still not read in that case.

Take an offline tick with staff member "A" signed in and a queue holding only an order that OutboxDrainRule.Sends rejects for "A". At present Any gives false and TriggerDrain is never called; afterwards TriggerDrain starts, HasOrdersToSendAsync gives false, and it returns before EnsureServerSessionAsync. If the queue also holds an order that the rule accepts for "A", the present code schedules a second task that goes on to the session, while the new code goes on to it within the same task. I do not pass the list from the check onwards, because the session attempt sits in between and the staff member or the queue could change meanwhile.

One difference shows in the log. If GetAllAsync throws during the check, the message today is "Offline retry check failed"; afterwards the exception is handled by the drain's own error handling, with the retry as its reason. I accept that, since the check is now part of the drain. Tests should pin down that an offline retry with no sendable order never calls EnsureServerSessionAsync, that one with a sendable order does, and that a resume or sign-in trigger still calls it even when the queue is empty. The summary on RetryWhileOffline also needs rewording, because the decision about pending orders now falls inside the drain it triggers.

@@ -112,8 +112,8 @@
 		/// <summary>
 		/// Offline and a drain is pending → try the queue again once the retry interval passes.
 		/// This is what eventually sends the orders queued while the server was unreachable when it
-		/// comes back. The check does nothing while the server is reachable, and only triggers a
-		/// drain when this session has orders to send.
+		/// comes back. The check does nothing while the server is reachable, and the drain it
+		/// triggers stops before the session attempt unless this session has orders to send.
 		/// </summary>
 		private void RetryWhileOffline()
 		{
@@ -121,28 +121,10 @@
 			// Only runs while the verdict is offline; the flip back to reachable is handled by
 			// OnReachabilityChanged instead.
 			if (r == null || !r.IsOffline) return;
-			_ = Task.Run(async () =>
-			{
-				try
-				{
-					var me = profile.CurrentUser?.StaffId;
-					// With no signed-in staff member nothing can match OutboxDrainRule.Sends, so
-					// the queue is not read at all.
-					if (me == null) return;
-					var organization = profile.OrganizationSlug;
-					// The pending check happens first so an empty or foreign-only queue does not
-					// spin up a session attempt every 30 s.
-					if ((await outbox.GetAllAsync()).Any(o => OutboxDrainRule.Sends(o, me, organization, includeOthers: false)))
-						TriggerDrain("retry while offline");
-				}
-				catch (Exception ex)
-				{
-					logger.LogError(ex, "Offline retry check failed");
-				}
-			});
-		}
-
-		private void TriggerDrain(string reason)
+			TriggerDrain("retry while offline", onlyIfPending: true);
+		}
+
+		private void TriggerDrain(string reason, bool onlyIfPending = false)
 		{
 			// Fire-and-forget on the thread pool: triggers come from UI, platform and timer
 			// threads, and each must return at once. Several drains may overlap; any serialization
@@ -151,6 +133,10 @@
 			{
 				try
 				{
+					// The pending check happens first so an empty or foreign-only queue does not
+					// spin up a session attempt every 30 s.
+					if (onlyIfPending && !await HasOrdersToSendAsync()) return;
+
 					// Drain under a server session only; without one stay silent — the retry timer
 					// tries again while offline.
 					if (!await auth.EnsureServerSessionAsync())
@@ -203,6 +189,17 @@
 			toasts.ShowWarning(localization.Format("mobile.settings.outbox.stranded", stranded));
 		}
 
+		/// <summary>Whether the queue holds at least one order a drain of this session sends.</summary>
+		private async Task<bool> HasOrdersToSendAsync()
+		{
+			var me = profile.CurrentUser?.StaffId;
+			// With no signed-in staff member nothing can match OutboxDrainRule.Sends, so the queue
+			// is not read at all.
+			if (me == null) return false;
+			var organization = profile.OrganizationSlug;
+			return (await outbox.GetAllAsync()).Any(o => OutboxDrainRule.Sends(o, me, organization, includeOthers: false));
+		}
+
 		public void Dispose()
 		{
 			// Unsubscribes only what Start subscribed; safe to call before Start or more than
